When a confirmed reference-factor transfer is refused because the target's context no longer matches, or because a recheck of the source or target gives a different context, the error only says that something is different. Users cannot tell a renamed sample from a newly enabled local reference. The refusal should name the aspects that differ, and the recheck should also name the experiments concerned. What is refused must not change.

Resolve compares decision.Target.ContextSha256 with target.ContextSha256 and throws one fixed sentence when they differ: a different target, raw input set, encoding or calibration. VerifyContext does the same after capturing a fresh context, and its sentence does not say whether the source or the target is meant. The cause is the same in both: a single digest says that two contexts are unequal but not where. Yet both full contexts are in hand when the exception is built, so the missing information is only being dropped.

This matters because a mismatch can be quite ordinary. The analysis runner captures the target afresh, passing the project's sample name as the identity, so renaming a sample is probably enough to invalidate a decision. The current text mentions no sample name and no local references, and it sends the user looking at raw data or calibration instead.

I keep the hash comparison as the only gate and work out the explanation after it has failed. Comparing member by member as the gate would risk accepting or refusing something the digest does not. For the explanation I hash small groups of members with ScientificReliability.Hash and compare the results. Plain equality would be wrong for arrays, the diagnostics dictionary and the cloned calibration, where equal content can sit in separate instances. The groups must together cover everything ContextHash takes in, schema included, otherwise a mismatch could end with an empty list; that correspondence is worth checking whenever a context gains a member. I report group names, not values, because the acquisitions and input hashes would swamp the message.

Take a decision confirmed for identity "R-12" and a target that is identical except for identity "R-12b". Today Resolve stops at "The transfer decision belongs to a different target, raw input set, encoding or calibration." With the new lines the same sentence is followed by "Differs in: sample-identity." Take next a recheck of experiments 10,11,12,13,14,15 whose stored mean temperature is 298.15 K while the fresh capture gives 298.65 K, all else equal. Today the message ends at "changed after explicit review." It then goes on with "Experiments 10,11,12,13,14,15 differ in: temperature/acquisition-parameters." The experiment list settles which ramp is at fault, since VerifyContext is not told which side it is checking.

Several aspects can differ at once, and then all are listed in a fixed order; another ramp will probably show experiments, raw-inputs and acquisition parameters together. The exception type and the opening sentence stay as they are in both places, so code that catches InvalidDataException is unaffected, though anything comparing the complete message would notice the longer text. No stored hash or record is touched. Tests should pin one changed aspect giving exactly one name, two changed aspects giving both in order, and equal contexts still passing the hash comparison. A further test could vary each hashed member in turn and require a non-empty list.

@@ -258,7 +258,10 @@
         target.Validate();
         // Any change to the target's raw inputs, encoding or calibration changes ContextSha256, so
         // an old decision cannot carry over.
-        if (decision.Target.ContextSha256 != target.ContextSha256) throw new InvalidDataException("The transfer decision belongs to a different target, raw input set, encoding or calibration.");
+        // The hash alone decides; the listed aspects only explain the refusal.
+        if (decision.Target.ContextSha256 != target.ContextSha256)
+            throw new InvalidDataException("The transfer decision belongs to a different target, raw input set, encoding or calibration. Differs in: " +
+                string.Join("; ", ContextChanges(decision.Target, target)) + ".");
         ValidateTarget(decision.Source, target, ct);
         // The factor and CI95 come out exactly as stored in the source, together with both hashes
         // and Spanish and English descriptions.
@@ -462,7 +465,33 @@
             GradientInput = c.GradientInput, References = [.. c.ActiveLocalReferenceLabels.Select(label => new ReferenceSelection { Label = label, Enabled = true })],
             ReferenceAssignmentErrors = c.PendingLocalReferenceDiagnostics.ToDictionary(p => p.Key, p => p.Value) },
             new AnalysisSettings { ProbeType = c.ProbeType, CustomCalibration = c.CustomCalibration }, c.SampleIdentity, ct);
-        if (fresh.ContextSha256 != c.ContextSha256) throw new InvalidDataException("Reference-factor source/target metadata changed after explicit review.");
+        if (fresh.ContextSha256 != c.ContextSha256)
+            throw new InvalidDataException("Reference-factor source/target metadata changed after explicit review. Experiments " +
+                $"{c.ExperimentExpression} differ in: {string.Join("; ", ContextChanges(c, fresh))}.");
+    }
+    /// <summary>
+    /// Names the aspects in which two contexts differ, in a fixed order. The groups together cover
+    /// every member of ContextHash, so contexts with different hashes always yield at least one name.
+    /// </summary>
+    private static string[] ContextChanges(ReferenceFactorTransferContext stored, ReferenceFactorTransferContext current)
+    {
+        var changes = new List<string>();
+        // Hashing each group compares arrays and nested records by content, as ContextHash does.
+        void Compare(string label, Func<ReferenceFactorTransferContext, string> part)
+        { if (part(stored) != part(current)) changes.Add(label); }
+        Compare("schema", c => ScientificReliability.Hash(new { c.Schema }));
+        Compare("sample-identity", c => ScientificReliability.Hash(new { c.SampleIdentity }));
+        Compare("data-root", c => ScientificReliability.Hash(new { c.DataRoot }));
+        Compare("experiments", c => ScientificReliability.Hash(new { c.ExperimentExpression, c.ExperimentNumbers }));
+        Compare("process", c => ScientificReliability.Hash(new { c.ProcessNumber }));
+        Compare("nucleus/solvent", c => ScientificReliability.Hash(new { c.Nucleus, c.Solvent }));
+        Compare("probe-calibration", c => ScientificReliability.Hash(new { c.ProbeName, c.CalibrationIdentitySha256, c.ProbeType, c.CustomCalibration }));
+        Compare("gradient-input", c => ScientificReliability.Hash(new { c.GradientInput }));
+        Compare("temperature/acquisition-parameters", c => ScientificReliability.Hash(new { c.MeanTemperatureK, c.Acquisitions }));
+        Compare("raw-inputs", c => ScientificReliability.Hash(new { c.InputHashes }));
+        Compare("active-local-references", c => ScientificReliability.Hash(new { c.ActiveLocalReferenceLabels }));
+        Compare("pending-local-reference-diagnostics", c => ScientificReliability.Hash(new { c.PendingLocalReferenceDiagnostics }));
+        return [.. changes];
     }
     /// <summary>
     /// A custom calibration hashes its profile and library hashes. A built-in one must resolve to a
